When an excuse request is checked against the worker's identity documents, the check stops at the first document that fails. A worker whose passport is expiring and who also has no Iqama on record is told only about the passport. They find out about the Iqama on the next attempt, and possibly about the national ID on the one after that. We want a failed document check to report every document problem it finds in one error, so all of them can be put right in one go. A request with a single problem should fail with the same message as today.

The document check in checkDocumnetsInternal goes through the passport, the Iqama and the national ID in turn. In each block there are two ways to fail: the document is found but does not stay valid long enough, or there is no record of it at all. Both end in an immediate throw of an AifFault, built from a label specific to that document and that kind of failure, with @SYS32112 as the second argument. The comment above the Iqama check spells out the consequence: a thrown error stops the method, so later checks do not run.

That is the whole cause of the problem. The three checks don't depend on each other. Nothing about the passport result is needed to look up the Iqama, and the Iqama result has no bearing on the national ID. The order only decides which problem the worker hears about first, and the early throw hides the rest. For someone renewing papers this matters, because each renewal can take a while and they would rather start them all at once.

The shape I want is to collect and then throw. I keep a list of strings called problems, created right after flag2, and each failing branch adds its formatted message there instead of throwing. Once the national ID block has finished, and before result is assigned, I look at the list. If it holds anything, I throw one AifFault with the messages joined by line breaks and the same @SYS32112 argument as before.

Another way would be to report each problem as a warning and return false at the end. I decide against it because the comment on flag2 states the contract plainly: the method reports failure by throwing, not by returning false. A caller that relies on the exception and ignores the return value would then let a bad request through. Throwing once at the end keeps that contract and changes only how much the error says. It also means flag2 can stay true as it does now.

I also consider raising a separate fault per document, but only one exception can leave the method, so the others would have to be posted some other way and the fault itself would still carry a single message. Putting all the text into the one fault keeps everything together for whoever catches it, whether that is a form or a service. I join with a plain "\n" so each document sits on its own line.

Take a worker whose passport trips the expiry test and who has no Iqama record, with both checks enabled and the national ID in order. Under the present lines the passport branch throws the @SDS234 text with the passport number and its end date, and the Iqama lookup never happens. Once the passport is renewed, the next attempt throws @SDS250. Under the new lines the first attempt adds the @SDS234 text, carries on, adds the @SDS250 text, and then throws one fault whose message is those two texts on two lines, passport first.

Now take a worker with a valid passport, no Iqama record and a valid national ID. Today the fault carries the @SDS250 text. With the new lines the list holds just that one string, and joining a single element returns it unchanged, so the fault message and its second argument are the same as today. That covers the requirement that a single problem reads exactly as before. When nothing fails, the list stays empty, no throw happens, and the method goes on to result = flag2 as it does now.

One thing to be careful about is counting the same document twice, now that the expiry branch no longer leaves the method. It can't happen: the expiry test requires a found record, as the comment there says, while the missing branch runs only when the record is not found. The two are exclusive, so each document contributes at most one line. The comments that speak of throwing in those branches, and the one before result that says none of the checks threw, become inaccurate, so I reword them, and the method summary should say that one error covers all problems.

The other effect is that later lookups now run even after an earlier failure. They are reads through the same findByIdentificationType call, so the cost is small and only paid on a request that fails anyway. What I would still check is whether any caller compares the fault text with a single label. That is unlikely, since the expiry messages already contain a document number and a date, but such a comparison would miss a combined message.

A test should pin down four cases: a single failure gives exactly the old text, an expiring passport together with a missing Iqama gives both texts in that order, all three documents failing gives three lines, and a worker with everything in order gets true with no exception. It is also worth one case where the Iqama switch is off and only the passport fails, to confirm that a skipped check adds nothing to the message.

@@ -472,7 +472,8 @@
         /// <summary>
         /// This validates the worker's identity documents against the request's TransDate, using
         /// the day counts and document types from SDSParameters and the per-excuse switches from
-        /// DRABETROExcuseSetup.
+        /// DRABETROExcuseSetup. Every enabled check runs before the method fails, and a single error
+        /// then lists all the document problems that were found.
         /// </summary>
         public bool checkDocumnetsInternal()
         {
@@ -494,6 +495,9 @@
                 // The method reports failure by throwing, not by returning false. flag2 stays
                 // true, and only kfz can change the returned value.
                 bool flag2 = true;
+                // Each failing check adds its message here instead of throwing at once, so the
+                // worker learns about every document that needs attention in one attempt.
+                List<string> problems = new List<string>();
                 SDSParameters sdsparameters = SDSParameters.find();
                 DRABETROExcuseSetup sdsexcusesetup = DRABETROExcuseSetup.find(this.ExcuseId);
                 // These three buffers start empty and are replaced only when their check block
@@ -515,21 +519,19 @@
                         string text = LabelHelper.GetLabel("SDS", "@SDS234");
                         object arg = sdsidentificationInfo.IdentificationNumber;
                         Date endDate = sdsidentificationInfo.EndDate;
-                        throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(text, new object[]{
-                        arg,
-                        endDate
-                    }), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
-                    // The expiry test above requires a found record, so a missing document reaches
-                    // this branch and throws a different label with no arguments.
+                        problems.Add(PredefinedFunctions.strfmt(text, new object[] { arg, endDate }));
+                    }
+                    // The expiry test above requires a found record, so a missing document fails
+                    // only here, with a different label and no arguments. One document therefore
+                    // never adds more than one message.
                     if (!TrueFalseHelper.TrueFalse(sdsidentificationInfo))
                     {
                         object[] array = new object[0];
-                        throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS249"), array), LabelHelper.GetLabel("SYS", "@SYS32112")));
+                        problems.Add(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS249"), array));
                     }
                 }
                 // The second check follows the same pattern with the Iqama parameters and labels.
-                // A thrown error stops the method, so later checks do not run.
+                // It runs even when the passport check has already found a problem.
                 if (sdsexcusesetup.IqamaValidity != NoYes.No && TrueFalseHelper.TrueFalse(sdsparameters.DocIqamaValidityDays) && !string.IsNullOrEmpty(sdsparameters.DocIqamaType))
                 {
                     sdsidentificationInfo2 = DRABETROIdentificationInfo.findByIdentificationType(this.Worker, sdsparameters.DocIqamaType);
@@ -538,15 +540,12 @@
                         string text2 = LabelHelper.GetLabel("SDS", "@SDS235");
                         object arg2 = sdsidentificationInfo2.IdentificationNumber;
                         Date endDate = sdsidentificationInfo2.EndDate;
-                        throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(text2, new object[]{
-                        arg2,
-                        endDate
-                    }), LabelHelper.GetLabel("SYS", "@SYS32112")));
+                        problems.Add(PredefinedFunctions.strfmt(text2, new object[] { arg2, endDate }));
                     }
                     if (!TrueFalseHelper.TrueFalse(sdsidentificationInfo2))
                     {
                         object[] array2 = new object[0];
-                        throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS250"), array2), LabelHelper.GetLabel("SYS", "@SYS32112")));
+                        problems.Add(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS250"), array2));
                     }
                 }
                 // The third check uses the national ID parameters and labels, applying the same
@@ -559,19 +558,22 @@
                         string text3 = LabelHelper.GetLabel("SDS", "@SDS236");
                         object arg3 = sdsidentificationInfo3.IdentificationNumber;
                         Date endDate = sdsidentificationInfo3.EndDate;
-                        throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(text3, new object[]{
-                        arg3,
-                        endDate
-                    }), LabelHelper.GetLabel("SYS", "@SYS32112")));
+                        problems.Add(PredefinedFunctions.strfmt(text3, new object[] { arg3, endDate }));
                     }
                     if (!TrueFalseHelper.TrueFalse(sdsidentificationInfo3))
                     {
                         object[] array3 = new object[0];
-                        throw XppExceptions.Throw(AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS251"), array3), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
-                }
-                // Reaching this line means none of the enabled checks threw, so the result is true
-                // unless the post handler changes it.
+                        problems.Add(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS251"), array3));
+                    }
+                }
+                // All problems go into one fault, one per line and in the order of the checks. A
+                // single problem is passed on with its own text unchanged.
+                if (problems.Count > 0)
+                {
+                    throw XppExceptions.Throw(AifFault.fault(string.Join("\n", problems), LabelHelper.GetLabel("SYS", "@SYS32112")));
+                }
+                // Reaching this line means none of the enabled checks found a problem, so the
+                // result is true unless the post handler changes it.
                 result = flag2;
                 if (SDSExcuseRequest.kfz != null)
                 {
